ConvenioConcepto lets meaningless dates through validation. A row whose FechaRegistroCV was never assigned passes with 0001-01-01 in a key column. A seniority stretch passes when FechaFinTramoAntig falls on an earlier day than FechaIniTramoAntig, or when either of the two holds that same 0001-01-01. Such rows should fail data annotation validation, with errors that name the columns at fault, so the mistake surfaces before the row is used or stored. A stretch with one or both dates left null must stay valid, and so must one that starts and ends on the same day.

The class leans on data annotations for its input checks, but the dates get none. FechaRegistroCV is a plain DateTime and part of the key, and the comment over the seniority dates already says that every other value-type column holds its type's default when left unset. For a DateTime that default is 0001-01-01, so forgetting the assignment produces a real-looking key value instead of an error.

FechaIniTramoAntig and FechaFinTramoAntig have a different gap. They are nullable, so absence is expressed properly, but nothing relates one to the other. With FechaIniTramoAntig at 2020-01-01 and FechaFinTramoAntig at 2019-12-31 the object validates today, although the stretch ends before it begins. Any code that asks whether a date lies inside that stretch would probably never match, and it would do so silently.

There is a smaller case in between. A nullable date can still carry 0001-01-01 if it is filled from a non-nullable DateTime that was never set. That is neither a real date nor an absent one. As a start date it quietly makes the stretch open to the distant past, and as an end date it makes the stretch inverted. I treat it as an error of its own, since the right way to say there is no date here is null.

Putting Required on FechaRegistroCV would look like the natural fit, but it does nothing for a non-nullable value type: the boxed value is never null, so the attribute always passes. Making the property nullable would alter a key's type and break callers that read it as a DateTime. A Range attribute on DateTime takes its limits as text and could cover the unset value, but it cannot compare two properties. Since the order check needs both dates at once, I implement IValidatableObject and keep all the date rules in one Validate method.

That interface lives in System.ComponentModel.DataAnnotations, which is already imported, and only IEnumerable needs a further using. The standard Validator calls Validate by itself, and Entity Framework probably does the same on save if this entity goes through a context with validation enabled. Throwing from the property setters is the other option, but then the order of assignment would matter, and loading an old row with bad dates could fail halfway through. A check over the finished object avoids both problems. The mapping gains nothing either, because I add methods and no properties.

I compare by calendar day and ignore the time. If the start is 2020-05-01 10:00 and the end is 2020-05-01 00:00, a raw DateTime comparison calls the stretch inverted, yet it is a legitimate one-day stretch. With Date on both sides the two are equal and the row passes. The unset check works on Date as well, so a default value that has picked up a few hours in some conversion is still recognised.

Null handling follows from what the columns allow. Both dates null means no stretch, and a start without an end reads naturally as one still running. An end without a start is odder, but nothing here says it is wrong, so I let it pass. The order check therefore applies only when both have values. It is also skipped when either holds 0001-01-01, so that a start of 2020-01-01 with an unset end yields one message about the end and not a second one about the order.

Worked through, a row with its texts filled in and FechaRegistroCV left alone gives no errors now, and afterwards gives one result whose member is FechaRegistroCV. The 2020-01-01 to 2019-12-31 stretch, with a proper registration date, also goes from no errors to one, this time naming both seniority dates. Each result carries its member names so that a form or a log can point at the right column.

Two consequences are worth knowing. Validator runs IValidatableObject only once the attribute checks have passed, so a row that lacks a required text and also has bad dates reports the text first and the dates on the next attempt. And a stored row that already has an inverted stretch would be refused the next time it is modified and validated, even if the modification concerns another column. I think that is the right moment to correct it, but it has to be checked whether such rows exist.

Tests should start from an object with every required text non-empty, otherwise Validate is never reached and the results mislead. From there they should pin the unset registration date, the inverted stretch, the same day with an earlier end time, each seniority date null in turn and both null, and 0001-01-01 in either seniority date producing exactly one error. Checking the member names matters as much as the count, since that is what a caller uses to locate the problem.

@@ -7,11 +7,12 @@
 namespace AlbeNia
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
     
   [Table("ConvenioConcepto")]
-  public class ConvenioConcepto
+  public class ConvenioConcepto : IValidatableObject
   {
     [Key]
     [Column(Order=0)]
@@ -25,7 +26,7 @@
   
     /// <summary>
     /// Because this date is a key part, the same company, agreement and concept can appear once for
-    /// each distinct date.
+    /// each distinct date. Left unset it holds 0001-01-01, which Validate rejects.
     /// </summary>
     [Key]
     [Column(Order=2)]
@@ -114,7 +115,8 @@
     public byte GrupoExencionCotizacion { get; set; }
     /// <summary>
     /// These two dates are the only nullable properties here. Every other value-type column holds
-    /// its type's default, such as 0, when left unset.
+    /// its type's default, such as 0, when left unset. Either date may be null, but when both are
+    /// set the end cannot fall on an earlier day than the start; Validate checks this.
     /// </summary>
     public Nullable<System.DateTime> FechaIniTramoAntig { get; set; }
     public Nullable<System.DateTime> FechaFinTramoAntig { get; set; }
@@ -200,5 +202,56 @@
     [Required]
     [StringLength(5)]
     public string CodigoEntidadGestora { get; set; }
+
+    /// <summary>
+    /// Checks the dates, which the attributes above do not cover. Validator calls this only after
+    /// the attribute checks have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+      if (EsFechaSinAsignar(FechaRegistroCV))
+      {
+        yield return ErrorFechaSinAsignar("FechaRegistroCV");
+      }
+
+      bool iniSinAsignar = FechaIniTramoAntig.HasValue && EsFechaSinAsignar(FechaIniTramoAntig.Value);
+      bool finSinAsignar = FechaFinTramoAntig.HasValue && EsFechaSinAsignar(FechaFinTramoAntig.Value);
+
+      if (iniSinAsignar)
+      {
+        yield return ErrorFechaSinAsignar("FechaIniTramoAntig");
+      }
+
+      if (finSinAsignar)
+      {
+        yield return ErrorFechaSinAsignar("FechaFinTramoAntig");
+      }
+
+      // An unset date is already reported above, so its order is not reported as well.
+      if (!iniSinAsignar && !finSinAsignar && EsTramoAntigInvertido())
+      {
+        yield return new ValidationResult(
+          "FechaFinTramoAntig no puede ser anterior a FechaIniTramoAntig.",
+          new[] { "FechaIniTramoAntig", "FechaFinTramoAntig" });
+      }
+    }
+
+    // Compares whole days, so a tramo that starts and ends on the same day is valid.
+    private bool EsTramoAntigInvertido()
+    {
+      return FechaIniTramoAntig.HasValue
+        && FechaFinTramoAntig.HasValue
+        && FechaFinTramoAntig.Value.Date < FechaIniTramoAntig.Value.Date;
+    }
+
+    private static bool EsFechaSinAsignar(DateTime fecha)
+    {
+      return fecha.Date == DateTime.MinValue;
+    }
+
+    private static ValidationResult ErrorFechaSinAsignar(string propiedad)
+    {
+      return new ValidationResult(propiedad + " no tiene una fecha asignada.", new[] { propiedad });
+    }
   }
 }
